The watch dog only knows two states: a process is alive until it has been silent longer than Timeout, and then it is dropped and reported lost. Nothing tells a monitor that a process has started to fall behind, so the first sign of trouble is also the last. I want an early warning when a process has been quiet for a configurable time short of Timeout, a notice when it speaks again, and a way to ask whether it is currently behind. Every notification should also say when the process was last heard from. Without configuration, no warnings appear and everything behaves as today.

The table behind the watch dog maps a sender id to a boxed number of ticks, the time of that sender's last message. CheckResponses computes a limit as the current time minus `_timeout`, and any entry older than that limit is removed and reported through ConnectionLost. Anything younger is passed over without comment. A process that answered a moment ago and one that is about to be dropped look identical to whoever is listening.

That matters because of how the signal is used. SchedulerManager's MainForm sets Timeout to three seconds, subscribes to Running and ConnectionLost, and lists each process with its last response time. It can only react once a process has already left the table. A busy process that skips a few answers and a dead one differ only in whether the limit happens to be crossed, and a user who shortens Timeout to hear about trouble sooner gets false losses in exchange.

The need, then, is a second and smaller threshold that changes nothing about membership. I add a `DelayLimit` next to Timeout, a `Delayed` event for the moment a process crosses it, a `Recovered` event for the moment such a process speaks again, and `IsDelayed` for callers that want the state instead of the transition. The entry stays in the table throughout, so a delayed process still counts as a known one and still has a last response time.

I could leave this to callers, since GetLastResponseTime is public and a form could poll it. But each caller would then need its own timer and its own memory of which processes it has already warned about, and it would notice a recovery only at its next poll. The watch dog already visits every entry once per tick and already sees each message arrive, so both transitions are cheapest and most exact here.

The warning must fire once per silence and not on every tick, so the state has to live somewhere. A second Hashtable of delayed ids would work, but it would have to be kept in step with every removal and every refresh. Putting a flag beside the ticks in a small private `ProcessEntry` class is safer: when RemoveProcess drops the entry, the flag goes with it, and a process that returns after a loss starts clean.

That choice has one consequence for reading. Today a refresh replaces the boxed value in the table, so a reader gets either the old box or the new one. With a mutable entry the ticks are a long written in place, and in a 32-bit process such a read can be torn. GetLastResponseTime therefore takes the same lock on `_processes` that HandleIPCMessage uses, and `IsDelayed` does too. This also closes the small window in which an entry vanishes between the IsActive test and the lookup. Handlers run outside the lock, as they do now, so they remain free to call either method.

The loss test has to remain exactly what it is. The present condition is last response less than now minus timeout; I write it as silence greater than timeout, with silence being now minus last response. The two are the same strict comparison, so an entry whose silence equals Timeout exactly still survives. The delay test follows the same strictness and sits in the else branch, so a process that passes both limits between two ticks is only reported lost. For the same reason a `DelayLimit` equal to or above Timeout never produces a warning.

Take Timeout at 5 s and the check running at 100 s. The present lines set the limit to 95 s: a sender last heard at 94 s is removed and reported, while senders last heard at 97 s and 99 s are both left alone with nothing to tell them apart. With `DelayLimit` at 2 s the first has a silence of 6 s and is lost as before. The second has 3 s, which is above 2 and not above 5, so it is flagged and `Delayed` is raised. The third has 1 s and nothing happens.

Following the second sender further, the check at 101 s finds a silence of 4 s, but the flag is already set and nothing is raised. If a message arrives at 101.5 s, HandleIPCMessage finds the entry, notes that it was flagged, refreshes the ticks, clears the flag and raises `Recovered` after the lock is released. If no message comes, the check at 102 s sees exactly 5 s and keeps it, and at 103 s it is lost. A message after that is a new sender and raises Running, not `Recovered`.

The default is zero, and I treat zero or anything below it as switched off. This is important because existing callers never set the new property, and with a literal zero threshold every process would be reported on nearly every tick. A sensible value also has to leave room for the rhythm of the timer: with one ping per second, a healthy peer's last answer can be close to a second old at the next check, so a limit near one second would flag healthy processes. I say so in the summary of the property instead of enforcing a minimum.

Handlers of the new events will want to show since when a process has been quiet, and ConnectionLost has the same gap in a worse form: by the time it is raised the entry is gone, and GetLastResponseTime falls through to DateTime.MinValue. So the event arguments gain a `LastResponseTime`, filled for a loss from the entry just after it is dropped from the table. For Running and `Recovered` it is the time of the message that caused them. The existing one-argument constructor stays and yields DateTime.MinValue, so code that builds the arguments itself still compiles.

With four events, one raising method per event would be four copies of the same try block. I fold them into a single `RaiseEvent` that takes the handler and the arguments. The present methods invoke the event directly, so having no subscriber produces a NullReferenceException that the catch swallows; the shared method tests for that case first, and exceptions thrown by handlers are still swallowed.

There is one ordering limit I accept. `Delayed` is raised from the check and `Recovered` from message handling, both after the lock is released, so a message landing right after a check can make the two notices overlap or arrive in reverse. Holding the lock during handlers would fix the order but invite deadlocks, which is what the present comments guard against. A handler that needs certainty can ask `IsDelayed`. Likewise, raising or clearing the limit later does not withdraw a warning already given; the flag ends with the next message or with the loss.

A test should pin down that with the limit unset only Running and ConnectionLost ever fire, that one silence gives exactly one `Delayed`, and that the next message gives one `Recovered` and turns `IsDelayed` false. It should also check that a silence beyond both limits gives ConnectionLost alone, carrying the real last response time, and that a process returning after a loss raises Running. Since the class reads the clock directly, such a test has to use short limits and real waiting, with margins wide enough for the one-second tick.

@@ -1,10 +1,12 @@
 /*
  * Tracks which other processes are alive from the IPC traffic it sees, keeping a table from sender
- * id to the ticks of that sender's last message. Once connected to a manager, the start of
- * receiving sends a ping request and starts a one-second timer. Each tick drops senders silent for
- * longer than Timeout, raising ConnectionLost, and then pings again. Any message from another
- * process refreshes its entry, and a sender not yet in the table raises Running. ConnectoToIPC has
- * to come before the manager starts receiving, since that is what subscribes to ReceiveStarted.
+ * id to an entry with the ticks of that sender's last message and whether it is delayed. Once
+ * connected to a manager, the start of receiving sends a ping request and starts a one-second
+ * timer. Each tick drops senders silent for longer than Timeout, raising ConnectionLost, and then
+ * pings again. Senders silent for longer than DelayLimit, but not yet lost, stay in the table and
+ * raise Delayed once. Any message from another process refreshes its entry; it raises Recovered if
+ * the sender was delayed, and Running if the sender was not yet in the table. ConnectoToIPC has to
+ * come before the manager starts receiving, since that is what subscribes to ReceiveStarted.
  */
 using BraviVia.QUASL;
 using System;
@@ -16,9 +18,14 @@
 
   public class IPCProcessWatchDogEventArgs : EventArgs
   {
-    public IPCProcessWatchDogEventArgs(string processID)
+    public IPCProcessWatchDogEventArgs(string processID) : this(processID, DateTime.MinValue)
+    {
+    }
+
+    public IPCProcessWatchDogEventArgs(string processID, DateTime lastResponseTime)
     {
       _processID = processID;
+      _lastResponseTime = lastResponseTime;
     }
 
     public string ProcessID
@@ -29,7 +36,20 @@
       }
     }
 
+    /// <summary>
+    /// When the process was last heard from. For Running and Recovered this is the time of the
+    /// message that caused the event; DateTime.MinValue if it was not given.
+    /// </summary>
+    public DateTime LastResponseTime
+    {
+      get
+      {
+        return(_lastResponseTime);
+      }
+    }
+
     private string _processID;
+    private DateTime _lastResponseTime;
   }
 
   public class IPCProcessWatchDog
@@ -50,6 +70,16 @@
 
     public event IPCProcessWatchDogEventHandler Running;
     public event IPCProcessWatchDogEventHandler ConnectionLost;
+
+    /// <summary>
+    /// Raised once per silence, when a process exceeds DelayLimit but not yet Timeout.
+    /// </summary>
+    public event IPCProcessWatchDogEventHandler Delayed;
+
+    /// <summary>
+    /// Raised when a delayed process sends a message again before it is lost.
+    /// </summary>
+    public event IPCProcessWatchDogEventHandler Recovered;
 
     private IPCProcessWatchDog()
     {
@@ -78,13 +108,30 @@
     }
 
     /// <summary>
+    /// Silence after which a process is reported as delayed. Zero, the default, or less turns the
+    /// warning off, and a value not below Timeout never warns. Pings go out once a second, so the
+    /// limit should be clearly longer than that or healthy processes are reported too.
+    /// </summary>
+    public TimeSpan DelayLimit
+    {
+      get
+      {
+        return new TimeSpan(_delayLimit);
+      }
+      set
+      {
+        _delayLimit = value.Ticks;
+      }
+    }
+
+    /// <summary>
     /// New entries start at the current time; an id already present keeps its time.
     /// </summary>
     public void AddProcess(string processID)
     {
       if (!_processes.ContainsKey(processID))
       {
-        _processes.Add(processID, DateTime.Now.Ticks);
+        _processes.Add(processID, new ProcessEntry(DateTime.Now.Ticks));
       }
     }
 
@@ -103,11 +150,27 @@
 
     public DateTime GetLastResponseTime(string processID)
     { 
-      if(IsActive(processID))
-      {  
-        return(new DateTime((long)_processes[processID]));
+      // Entries are changed in place, so they are only read under the lock.
+      lock(_processes)
+      {
+        if(IsActive(processID))
+        {
+          return(new DateTime(((ProcessEntry)_processes[processID]).LastResponse));
+        }
       }
       return(DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// True while a process is reported as delayed, that is until its next message or its loss.
+    /// False for an id that is not in the table.
+    /// </summary>
+    public bool IsDelayed(string processID)
+    {
+      lock(_processes)
+      {
+        return(IsActive(processID) && ((ProcessEntry)_processes[processID]).Delayed);
+      }
     }
 
     /// <summary>
@@ -151,23 +214,33 @@
         return;
       }
       bool added = false;
+      bool recovered = false;
+      DateTime now;
       lock(_processes)
       {
-        if(_processes.ContainsKey(args.Sender))
+        now = DateTime.Now;
+        ProcessEntry entry = (ProcessEntry)_processes[args.Sender];
+        if(entry != null)
         {
-          _processes[args.Sender] = DateTime.Now.Ticks;
+          recovered = entry.Delayed;
+          entry.LastResponse = now.Ticks;
+          entry.Delayed = false;
         }
         else
-        { 
+        {
           AddProcess(args.Sender);
           added = true;
         }
       }
-      // Running is raised after the lock is released, so its handlers may call back into the watch
-      // dog.
+      // Running and Recovered are raised after the lock is released, so their handlers may call
+      // back into the watch dog.
       if(added)
       {
-        RaiseRunningEvent(args.Sender);
+        RaiseEvent(Running, new IPCProcessWatchDogEventArgs(args.Sender, now));
+      }
+      else if(recovered)
+      {
+        RaiseEvent(Recovered, new IPCProcessWatchDogEventArgs(args.Sender, now));
       }
     }
 
@@ -188,29 +261,18 @@
       _timer.Stop();
     }
 
-    private void RaiseRunningEvent(string processId)
-    {
-      
+    private void RaiseEvent(IPCProcessWatchDogEventHandler handler, IPCProcessWatchDogEventArgs args)
+    {
+      if(handler == null)
+      {
+        return;
+      }
       try
       {
-        IPCProcessWatchDogEventArgs args = new IPCProcessWatchDogEventArgs(processId);
-        Running(this, args);
+        handler(this, args);
       }
       catch(Exception)
-      { 
-      }
-    }
-
-    private void RaiseConnectionLostEvent(string processId)
-    {
-      
-      try
-      {
-        IPCProcessWatchDogEventArgs args = new IPCProcessWatchDogEventArgs(processId);
-        ConnectionLost(this, args);
-      }
-      catch(Exception)
-      { 
+      {
       }
     }
 
@@ -223,30 +285,58 @@
 
     private void CheckResponses()
     {
-      // Example with Timeout of 5 s: at 100 s the limit is 95 s, so an entry last seen at 94 s is
-      // removed and reported, while one seen at 96 s stays.
-      long limit = DateTime.Now.Ticks - _timeout;
+      // Example with Timeout of 5 s and DelayLimit of 2 s: at 100 s an entry last seen at 94 s is
+      // removed and reported lost, one seen at 97 s stays and is reported delayed, and one seen at
+      // 99 s is left alone.
+      long now = DateTime.Now.Ticks;
       System.Collections.ArrayList lost = new System.Collections.ArrayList();
+      System.Collections.ArrayList delayed = new System.Collections.ArrayList();
       lock(_processes)
       {
         // The keys are copied because RemoveProcess changes the table inside the loop.
-        // ConnectionLost is raised only after the lock is released.
+        // ConnectionLost and Delayed are raised only after the lock is released.
         foreach(string key in new System.Collections.ArrayList(_processes.Keys))
         {
-          if((long)_processes[key] < limit)
+          ProcessEntry entry = (ProcessEntry)_processes[key];
+          long silence = now - entry.LastResponse;
+          if(silence > _timeout)
           {
             RemoveProcess(key);
-            lost.Add(key);
+            lost.Add(new IPCProcessWatchDogEventArgs(key, new DateTime(entry.LastResponse)));
+          }
+          else if(_delayLimit > 0 && silence > _delayLimit && !entry.Delayed)
+          {
+            entry.Delayed = true;
+            delayed.Add(new IPCProcessWatchDogEventArgs(key, new DateTime(entry.LastResponse)));
           }
         }
       }
-      foreach(string key in lost)
-      {
-        RaiseConnectionLostEvent(key);
-      }
+      foreach(IPCProcessWatchDogEventArgs args in lost)
+      {
+        RaiseEvent(ConnectionLost, args);
+      }
+      foreach(IPCProcessWatchDogEventArgs args in delayed)
+      {
+        RaiseEvent(Delayed, args);
+      }
+    }
+
+    /// <summary>
+    /// What the table holds for one process.
+    /// </summary>
+    private class ProcessEntry
+    {
+      public ProcessEntry(long lastResponse)
+      {
+        LastResponse = lastResponse;
+      }
+
+      public long LastResponse;
+      public bool Delayed;
     }
 
     private long _timeout;
+    private long _delayLimit;
     private System.Timers.Timer _timer;
     private System.Collections.Hashtable _processes;
     private IPCMessageEventHandler _ipcMessageHandler;
